Every assignment to Condition announces a change of OverallConditionStatus, even when the overall status is the same before and after. Assets are refreshed from the cloud and the local store often, and most refreshes leave the overall status alone, so every binding on the status redraws for nothing. The notice should be raised only when the overall status may really have moved. Skipping it must never hide a real change. That includes the case where the old list was edited in place, which raises no notice, and a later assignment is what brings the status up to date.

Today the Condition setter calls Set(value) and then always calls OnPropertyChanged(nameof(OverallConditionStatus)). OverallConditionStatus is a computed property. It looks up the entry keyed "OverallConditionIndex" and falls back to the enum default. So every assignment produces a second notice, whatever the status was before. Use cases that write Condition, such as clearing it to null after posting measurements, and the mappers that rebuild assets, probably do this many times per screen. Most of those writes do not change the overall status at all.

The obvious fix is to read OverallConditionStatus before Set, read it again after, and announce only if the two differ. I am not doing that alone, because the documented weakness of this property breaks it. Editing the list in place raises no notice. Suppose a caller edits the current list in place so the overall status moves from some status A to some status B. A binding still shows A, but a live read already returns B. If the caller then assigns a fresh list whose status is B, the before and after values are both B. The simple comparison would skip the notice, and the binding would stay on A for good. Today that case works only because the notice is unconditional.

So the setter has to remember what it last announced. I keep a private field holding the overall status passed on with the most recent notice. The notice is skipped only when the new status equals both the live value read before Set and that last announced value. In the in-place case, before is B, after is B and announced is A, so the notice fires. In the common refresh case, all three agree and nothing fires.

I need both comparisons, not only the one against the remembered value. The field starts at the enum default, and it is updated only when this setter announces. An asset can get its Condition without a notice being recorded here. That probably happens when the backing store is filled some other way. A binding may then have read a live status X that is not the default while the field still holds the default. If Condition is then set to null, the new status is the default and equals the field. But the before value is X, so the notice still fires and the binding drops X. The opposite mismatch costs only one extra notice, which is harmless.

Example one: Condition holds an overall entry with status A, and that value was announced. A refresh assigns a new list whose overall entry is also A. Today the setter raises Condition and OverallConditionStatus. With the change, previous is A, new is A and announced is A, so only the Condition notice from Set goes out. Example two: the same asset is then assigned null. Previous is A and new is the default, so the notice fires and the field becomes the default. That matches today's behaviour.

The order stays as the existing comment asks. Set runs first, so listeners of both notices read the new list. The extra read of OverallConditionStatus before Set is a cheap linear scan over a small list. I compare with ==, since ConditionIndexStatus comes from the enums namespace. The field is private and not a property, so it has no effect on serialisation or on the mapping into the local database entity.

I considered caching the derived value and returning the cached value from the getter. That would make reads and notices agree strictly. But it would change what every in-place editor reads back. It would also go stale if the store is ever filled without the setter. Leaving the getter live keeps current reads unchanged. The only visible difference for callers is fewer notices, and a skipped notice only ever repeats a value the bindings already hold.

The documentation of OverallConditionStatus says editing the list in place raises no notice. That stays true, but it should add that the next assignment to Condition announces any change such an edit caused. The setter comment that says the status "has to be re-announced here by hand" needs to describe when the notice is now skipped.

Tests should pin down several cases. Assigning two different lists with the same overall status raises OverallConditionStatus once for the first assignment and not for the second. Assigning null after a non-default status raises it. Editing the list in place and then assigning an equal-status list raises it. An asset built with an object initializer and then set to a list with a different status raises it. The Condition notice itself should be checked to still come first on every assignment where Set reports one.

Nothing outside this class needs to change. Callers keep assigning Condition exactly as they do now. Code that copies Labels before assigning, as the label use case does, already shows the pattern that this change now makes cheap for Condition as well.

@@ -11,6 +11,12 @@
     /// </summary>
     public class AssetExtendedResponse : AssetSensorResponse, IAssetImageSet
     {
+        /// <summary>
+        /// Overall condition status passed on with the last OverallConditionStatus notice; used to
+        /// skip notices that would only repeat an unchanged value.
+        /// </summary>
+        private ConditionIndexStatus _announcedOverallConditionStatus;
+
         /// <summary>
         /// Gets or sets is group property.
         /// </summary>
@@ -48,10 +54,21 @@
             get => Get<List<ConditionIndex>>();
             set
             {
+                // Read before Set: this is what a fresh read would have given listeners so far.
+                var previousStatus = OverallConditionStatus;
                 // Set must run before the notice so listeners read the new list.
                 Set(value);
+                var newStatus = OverallConditionStatus;
                 // OverallConditionStatus is derived from Condition, so it has to be re-announced
-                // here by hand.
+                // here by hand. The notice is skipped only when the new status matches both the
+                // value before the assignment and the last announced value; comparing with the
+                // former alone would hide a change made by editing the old list in place.
+                if (newStatus == previousStatus && newStatus == _announcedOverallConditionStatus)
+                {
+                    return;
+                }
+
+                _announcedOverallConditionStatus = newStatus;
                 OnPropertyChanged(nameof(OverallConditionStatus));
             }
         }
@@ -110,7 +127,9 @@
 
         /// <summary>
         /// Uses the entry keyed "OverallConditionIndex"; a null list, a missing entry or a null
-        /// status gives the enum default. Editing the list in place raises no notice.
+        /// status gives the enum default. Editing the list in place raises no notice; the next
+        /// assignment to Condition announces any change such an edit caused. An assignment that
+        /// leaves the status as already announced raises no notice for this property.
         /// </summary>
         public ConditionIndexStatus OverallConditionStatus => Condition?
             .FirstOrDefault(p => p.ConditionIndexKey == "OverallConditionIndex")?
